The voluntary pension deduction box on the deductions panel shows one amount that is really six row values added together: the pension itself, sports facility subscriptions, voluntary health insurance, shares and bonds, lodging and rent, and food for own employees. Someone checking a payslip cannot tell from the panel which of these make up the figure. When anything besides the pension contributes, hovering over the box should list the pension and each non-zero extra with its amount. When only the pension contributes, no hint should appear. The amount in the box must stay as it is.

SetFormData fills txtDeducerePensieFacultativa with a single expression that adds DeducerePensieFacultativa to five other deductions on the same row. The addition is deliberate, but the parts are lost the moment they reach the box. The name of the control speaks only of the voluntary pension, so a figure made mostly of a sports subscription or rent looks like a pension contribution. I want the parts to be readable where the total is shown.

Take a row with 100 for the pension, 50 for sports subscriptions, 30 for lodging and rent, and zero for the rest. The present lines put 180 in the box and nothing else. With the new lines the box still gets 180, because the sum is untouched, and the hint has three lines: the pension at 100, the sports subscriptions at 50 and the lodging at 30, each formatted with two decimals in the current culture. A row with 100 for the pension and zeros elsewhere still shows 100 and has an empty hint, since a breakdown would only repeat the box.

The less obvious case is a pension of zero with 50 for sports subscriptions. Counting non-zero parts and asking for at least two would hide the hint exactly where the label is most misleading. So I collect only the five extras, decide on those, and then put the pension line first whatever its value. That row gives a pension line at zero followed by the subscriptions at 50, which says plainly that no pension is involved. Testing the parts rather than comparing the total with the pension also copes with extras that cancel each other out: plus 20 and minus 20 are both listed.

I considered separate boxes for the five extras. That would mean new controls and a new layout on a panel whose controls are built by version-dependent code, which is far more than a question of reading a number calls for. A tooltip needs no space and leaves the layout alone. I also leave the sum as its own expression instead of deriving it from the list of hint lines, so that the displayed amount does not depend on text-building code. The cost is that the six fields are named in two places, and a comment on the new method says that they must match.

The same control can be loaded more than once, so the hint has to be replaced on every load with a row. If a row with extras is followed by one with the pension alone, the second load must clear the old text, otherwise the hint would describe the previous figure. Setting an empty string on the no-extras path does this. The call sits directly after the sum, so the amount and its explanation come from the same row. It sets no box value, so it adds no recalculation notice for the parent.

The tooltip is a component that I create in code, not one that the designer puts into components. The existing disposal only covers components, and only when that is not null, so the tooltip needs its own Dispose call in the disposing branch. Creating it in a field initializer means it exists before the constructor body runs and needs no null check there. I write the type with its full namespace because the file also imports the project's own controls namespaces, and a short name might turn out to be ambiguous.

One thing still has to be checked on the running form: Windows Forms shows no tooltip over a disabled control. A read-only box is fine, but if some state disables this one, the hint stays hidden there. The hint also describes the row as loaded, so if the box can be typed into, it keeps the loaded parts until the next load.

A test should load a row with the pension and two extras and check both the unchanged total and the hint lines in order. It should then load a pension-only row into the same control and expect an empty hint. A third case with a zero pension and one extra should pin down that the hint still appears.

@@ -7,7 +7,8 @@
  * run before the first SetFormData, because the state it stores is passed to
  * uiVersionManager.UpdateControl on that first load. The numbered InitializeComponent,
  * UpdateControl, ReadFormData and SetFormData methods form chains in which each calls the next
- * lower number; here only the _1_14_4 methods do work of their own.
+ * lower number; here only the _1_14_4 methods do work of their own. The voluntary pension box
+ * shows a sum of several row fields; its tooltip lists the parts when more than the pension counts.
  */
 namespace WinSal.Controls.FrmPersoaneEditNS
 {
@@ -52,6 +53,41 @@
 		/// </summary>
 		private void OnRecalculareValori(object sender, EventArgs e) {
 			SendRecalculareValoriEvent();
+		}
+
+		#endregion
+
+		#region Componente pensie facultativa
+
+		/// <summary>Tooltip cu componentele sumei din txtDeducerePensieFacultativa</summary>
+		private readonly System.Windows.Forms.ToolTip componenteToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>Afișează componentele sumei din txtDeducerePensieFacultativa</summary>
+		/// <param name="spdRow">Rândul din care a fost calculată suma</param>
+		private void SetComponenteToolTip(StatPlataDetaliiRow spdRow) {
+			// The fields listed here must match the ones summed in SetFormData.
+			List<string> componente = new List<string>();
+			AddComponenta(componente, "Abonamente facilități sportive", spdRow.DeducereAbonamentefacilitatisportive.Value);
+			AddComponenta(componente, "Asigurare voluntară de sănătate", spdRow.DeducereAsigurareVoluntaraSanatate.Value);
+			AddComponenta(componente, "Acțiuni și obligațiuni", spdRow.DeducereActiuniObligatiuni.Value);
+			AddComponenta(componente, "Cazare și contravaloare chirii", spdRow.DeducereCazareContravaloareChirii.Value);
+			AddComponenta(componente, "Hrană angajați proprii", spdRow.DeducereHranaAngajatiProprii.Value);
+
+			// With no extras the box is the pension alone; the empty text also clears the hint
+			// left by a previously loaded row.
+			string text = string.Empty;
+			if (componente.Count > 0) {
+				// The pension line is shown even when it is zero, so the hint explains the whole sum.
+				componente.Insert(0, string.Format("Pensie facultativă: {0:N2}", spdRow.DeducerePensieFacultativa.Value));
+				text = string.Join(Environment.NewLine, componente.ToArray());
+			}
+			this.componenteToolTip.SetToolTip(this.txtDeducerePensieFacultativa, text);
+		}
+
+		/// <summary>Adaugă o componentă în listă doar dacă valoarea ei este nenulă</summary>
+		private static void AddComponenta(List<string> componente, string denumire, decimal valoare) {
+			if (valoare != 0)
+				componente.Add(string.Format("{0}: {1:N2}", denumire, valoare));
 		}
 
 		#endregion
@@ -128,6 +164,7 @@
 				this.txtDeducerePensieFacultativa.DecimalValue = spdRow.DeducerePensieFacultativa.Value
 					+ spdRow.DeducereAbonamentefacilitatisportive.Value + spdRow.DeducereAsigurareVoluntaraSanatate.Value
 					+ spdRow.DeducereActiuniObligatiuni.Value + spdRow.DeducereCazareContravaloareChirii.Value + spdRow.DeducereHranaAngajatiProprii.Value;
+				SetComponenteToolTip(spdRow);
 				this.txtGarantii.DecimalValue = spdRow.Garantii.Value;
 				this.txtCAR.DecimalValue = spdRow.CAR.Value;
 				this.txtPopriri.DecimalValue = spdRow.Popriri.Value;
@@ -188,6 +225,8 @@
 		#region Dispose
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// The tooltip is created in code, so components does not dispose it.
+				this.componenteToolTip.Dispose();
 				// components holds designer-created items and exists only when the designer
 				// created it.
 				if (components != null) {
